When the server refuses a card evolution because the base card is not at its maximum level, or because the sozai cards are not enough, the caller never gets that specific reason. Report both refusals to the caller as the other evolution errors are, so players can be told why.

The secondary code decides whether processing stops before the primary result is read. Today the switch in errorHandling ends with RESULT2_ERROR_EVO_LACK_MONEY, and the comment above the call says outright that only four codes stop there. RESULT2_ERROR_EVO_BASECARD_LV_NOT_MAX and RESULT2_ERROR_EVO_SOZAICARD_NOT_ENOUGH match no case, so errorHandling returns false and the response goes on to the RESULTDATA check as if no secondary error had been recognised. The precise reason is lost at that point, although both codes already have names.

I give each of the two its own case, shaped like the RESULT2_ERROR_EVO_LACK_MONEY one: call cardEvolveErrorDelegate with the constant if it is set, clear it, return true. A default branch that forwards any unmatched value would be shorter, but it would also turn every unknown secondary value into an error, including any the server may send alongside a success. Folding all the cases into one shared body would be tidier, yet it would rewrite cases that already work. The comment above the call has to change too, since its count of four becomes false; I word it without a number.

Take a response whose secondary value is RESULT2_ERROR_EVO_BASECARD_LV_NOT_MAX. Under the present lines no case matches, isErrorOccurred is false, and RESULTDATA is read next. With the new case the delegate receives RESULT2_ERROR_EVO_BASECARD_LV_NOT_MAX once, is reset to null, and isErrorOccurred is true, so the primary result is not consulted. A response carrying RESULT2_ERROR_EVO_LACK_MONEY behaves as before, and an unknown secondary value still falls through.

The request manager assigns its own delegate to the action before sending the request, so that handler can now receive two more values. Whether it has a message for each still has to be checked. A test should pin down that each of the two codes reaches the delegate exactly once with its own value, that a null delegate is tolerated while true is still returned, and that an unlisted code still returns false.

@@ -32,8 +32,8 @@
     protected override void doAction(string rawDecryptedData) {
 	    JSONObject jsonObject = decrypt2JSON(rawDecryptedData);
 
-        // Only the four secondary codes handled in errorHandling stop processing here; any other
-        // secondary value falls through to the primary result check.
+        // Every RESULT2_ERROR_EVO_* secondary code is handled in errorHandling and stops processing
+        // here; any other secondary value falls through to the primary result check.
         bool isErrorOccurred = errorHandling(jsonObject);
         if (!isErrorOccurred) {
             int result = (int)jsonObject.GetField (RESULTDATA).n;
@@ -101,6 +101,18 @@
 					cardEvolveErrorDelegate = null;
 				}
                 return true;
+            case RESULT2_ERROR_EVO_BASECARD_LV_NOT_MAX:
+				if (cardEvolveErrorDelegate != null) {
+					cardEvolveErrorDelegate(RESULT2_ERROR_EVO_BASECARD_LV_NOT_MAX);
+					cardEvolveErrorDelegate = null;
+				}
+                return true;
+            case RESULT2_ERROR_EVO_SOZAICARD_NOT_ENOUGH:
+				if (cardEvolveErrorDelegate != null) {
+					cardEvolveErrorDelegate(RESULT2_ERROR_EVO_SOZAICARD_NOT_ENOUGH);
+					cardEvolveErrorDelegate = null;
+				}
+                return true;
             }
         }
         return false;
